Applying a USB wall preset is not all-or-nothing. If anything goes wrong after the new layout has been saved to the registry (the driver restart, or writing the monitor ID mappings afterwards), the exception escapes. The registry and driver are left on the new, half-applied layout, while the last-preset file still describes the old one. Later reads then report a layout the driver is not running. When an apply fails, the registry and driver should go back to the layout they had before, the file should stay untouched, and the caller should still receive the original error.

Today `ApplyPreset` returns early for a preset that is not marked `IsUpdated` and only writes it to the file. For an updated preset it runs a straight sequence with no protection. It calls `_registryService.SavePreset(preset)`, clears the display position cache, flips `_applyPresetCheck`, and restarts the driver through `ApplyRegistryChanges`. It then runs `FinalizeApply`, which sleeps, writes each extended monitor's ID mapping through `SetMonitorIdMappingValue`, and relabels mirror and wall monitors. Only after all of that does it call `PresetReaderWriter.WriteLastPreset(preset)`.

The weakness is in the order. The registry is overwritten first and the file last. Any exception in between leaves the two stores describing different layouts. The throw could come from `WindowsServiceHelper.RestartService` on Iso20, `StopProcess` on Iso25, or any registry write inside `FinalizeApply`. The registry holds the new layout, possibly only in part, and the driver may already have restarted on it. The file still holds whatever it held before.

This is not a harmless mismatch, because `GetCurrentPreset` trusts the file whenever it exists. In that branch it only refreshes extended monitors' display text from the registry and returns the file. So after a failed apply the application keeps reporting the old layout while the driver runs something else.

Take an example. The registry currently holds one wall whose monitors have handlers 0 and 1. A preset arrives with `IsUpdated` set that moves both monitors into a mirror group, and on an Iso20 machine the ddmgr restart throws. Under the present lines, `SavePreset` has already written the mirror group, the exception leaves `ApplyPreset`, and the file still shows the wall. The next `GetCurrentPreset` returns the wall layout although the registry describes a mirror group. I want the same failure to end with the registry saved back to the wall layout and the driver restarted on it. The original exception should still reach the caller, and the file should keep the wall, so all three agree again.

For something to return to, I need a snapshot taken before anything is written. There are two candidates. One is the last-preset file. The other is the registry read through `GetPresetFromRegistry`. I take the registry, because that is exactly the state `SavePreset` is about to overwrite. The file can hold a layout that differs from the registry, for example before phantom monitors have been moved, and restoring from it would turn a rollback into yet another layout change. A registry snapshot also gives the right answer when no file exists yet.

Reading the registry up front is new work for the updated-preset path. If that read throws, I do not want an apply that would have gone through before to fail now. So the capture catches the exception, logs it, and yields no snapshot. The apply then proceeds exactly as it used to, just without the possibility of rolling back. The `!IsUpdated` early return stays before the capture, so file-only applies never touch the registry, as today.

The protected region covers `SavePreset`, the cache reset, the flag flip, `ApplyRegistryChanges` and `FinalizeApply`. I keep `WriteLastPreset` outside it and after it, so the file moves to the new layout only once every earlier step has succeeded. That leaves the file untouched on failure without any extra work. On failure I log, run the restore, and rethrow with a bare `throw`, so the caller sees the same exception instance and stack it would have seen before. `_applyPresetCheck` stays where it is, inside the sequence. I do not give it any new meaning during the rollback.

The restore mirrors the forward path as far as it applies. It saves the snapshot through `SavePreset`, clears the display position cache again because positions cached after the failed restart are stale, and calls `ApplyRegistryChanges` to restart the driver on the old layout. It then waits the same settle time that `FinalizeApply` waits and writes the extended monitors' ID mappings back with `RefreshMonitorsInExtendedGroup`. It does not recompute display texts. They came from the registry in the snapshot, and relabelling is a feature of the preset being applied, not of the one being restored. `SavePreset` is probably indifferent to the snapshot's `IsUpdated` value, since the check on that flag lives in `ApplyPreset` rather than in the registry save; that still has to be checked against the registry service.

The restore itself can fail, for instance when the same service restart throws a second time. If that error escaped, it would hide the reason the apply failed in the first place. So the restore catches its own exception and only logs it, and the outer handler goes on to rethrow the original. With no snapshot the restore returns at once, and the registry keeps whatever the failed apply wrote. That is the present behaviour, now at least logged.

The two-second wait currently lives as a literal in `FinalizeApply`. The restore needs the same delay for the same reason. I give it one named constant used in both places, so the forward and backward paths cannot drift apart. The comment in `FinalizeApply` gets reworded so that it no longer names the literal value. I also correct the file header's description of `ApplyPreset`, which states the step order and would otherwise say nothing about what happens on failure.

I considered the alternative the code hints at: write the file first, or write it before the driver restart. That would only reverse which store is wrong after a failure. The file would describe a layout the driver never accepted. Changing `ApplyRegistryChanges` to report success would touch a public method, probably declared by one of the interfaces, and it would still not cover failures in `FinalizeApply`. A snapshot-and-restore wrapped around the existing sequence leaves every public signature alone and covers every step that can throw.

There are a few edge cases. `FinalizeApply` mutates the passed-in preset's monitors in place. A failure during relabelling therefore leaves the caller's object partly relabelled, as it does today. The file does not receive it, which is an improvement. When `SavePreset` itself throws before writing anything, the restore still runs and saves the snapshot again, costing one redundant save and restart. I accept that because a partial write cannot be ruled out. On an OS base other than Iso20 or Iso25, `ApplyRegistryChanges` restarts nothing in either direction, so the rollback only puts the registry back there. The `ApplyPreset` call inside `GetCurrentPreset` gets the same protection with no change at that call site, and its exception still propagates.

A test should pin down the following. Use a registry service double whose `SetMonitorIdMappingValue` throws, which is the easiest trigger because `FinalizeApply` calls it. Then `SavePreset` should be called first with the new preset and then with the snapshot returned by `GetPresetFromRegistry`, and the original exception instance should surface. Nothing should be written to the last-preset file. A second test should make the restoring `SavePreset` throw as well and confirm the caller still gets the first exception, not the second. A third should confirm that a preset with `IsUpdated` false never reads the registry.

@@ -4,8 +4,10 @@
  * restarting the display driver. GetCurrentPreset uses the file as the result it returns; when no
  * file exists, it first moves monitors into the extended group, writes the file, and then calls
  * itself to align display indexes. ApplyPreset saves to the registry, restarts the driver,
- * relabels monitors and rewrites the file, in that order. Every method goes through the shared
- * registry service and the static PresetReaderWriter file.
+ * relabels monitors and rewrites the file, in that order. If saving, restarting or relabelling
+ * fails, the registry layout read just before the save is saved back, the driver is restarted on
+ * it, the file is left as it was and the original failure is rethrown. Every method goes through
+ * the shared registry service and the static PresetReaderWriter file.
  */
 using Zenlelin.Common.Domain.Enums.Walls;
 using Zenlelin.Common.Domain.Models.WallsModels;
@@ -31,6 +33,9 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IUSBWallRegistryService _registryService;
         private bool _applyPresetCheck = false;
+        // Time given to the display driver after a restart before registry mappings are written,
+        // both when a preset is applied and when a failed apply is rolled back.
+        private const int DriverRestartSettleDelayMs = 2000;
         /// <summary>
         /// The registry service must also implement IUSBWallRegistryService, because the "as" cast
         /// leaves the field null otherwise and every registry call then fails.
@@ -108,20 +113,40 @@
                 return;
             }
 
-            _registryService.SavePreset(preset);
-
-            // The cached display positions are cleared before the driver restart so that later
-            // lookups read fresh positions.
-            Win32ApiHelper.ResetDisplayPositionsCache();
-
-            _applyPresetCheck = !_applyPresetCheck;
-
-            ApplyRegistryChanges();
-
-            // This runs after the driver restart, and the file is written last so that it contains
-            // the relabelled monitors.
-            FinalizeApply(preset);
-
+            // The registry layout is captured before anything is written, so that a failed apply
+            // can put the display driver back on the layout it was running.
+            var previousPreset = CapturePresetForRollback();
+
+            try
+            {
+                _registryService.SavePreset(preset);
+
+                // The cached display positions are cleared before the driver restart so that later
+                // lookups read fresh positions.
+                Win32ApiHelper.ResetDisplayPositionsCache();
+
+                _applyPresetCheck = !_applyPresetCheck;
+
+                ApplyRegistryChanges();
+
+                // This runs after the driver restart, so the relabelling works on the restarted
+                // driver's mappings.
+                FinalizeApply(preset);
+            }
+            catch (Exception ex)
+            {
+                // The last-preset file has not been written yet and still holds what it held
+                // before, so only the registry and the driver are put back before the failure is
+                // passed on to the caller.
+                _logger.Error("Failed to apply preset, restoring the previous preset: ", ex);
+
+                RestorePreset(previousPreset);
+
+                throw;
+            }
+
+            // The file is written last so that it contains the relabelled monitors and changes
+            // only once the whole apply has succeeded.
             PresetReaderWriter.WriteLastPreset(preset);
         }
         public void ApplyRegistryChanges()
@@ -211,8 +236,8 @@
         }
         private void FinalizeApply(Preset preset)
         {
-            // Waits two seconds after the driver restart before registry mappings are written.
-            Thread.Sleep(2000);
+            // Waits for the driver restart to settle before registry mappings are written.
+            Thread.Sleep(DriverRestartSettleDelayMs);
 
             RefreshMonitorsInExtendedGroup(preset.ExtendedGroup);
 
@@ -385,5 +410,51 @@
             }
 
         }
+        private Preset CapturePresetForRollback()
+        {
+            try
+            {
+                return _registryService.GetPresetFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                // Without a snapshot the apply still goes ahead as before, but a failure in it
+                // cannot be rolled back.
+                _logger.Error("Failed to read the current preset for rollback: ", ex);
+
+                return null;
+            }
+        }
+        private void RestorePreset(Preset previousPreset)
+        {
+            // Without a snapshot there is nothing to return to, and the registry keeps whatever
+            // the failed apply managed to write.
+            if (previousPreset is null)
+            {
+                return;
+            }
+
+            try
+            {
+                _registryService.SavePreset(previousPreset);
+
+                // Positions cached after the failed restart no longer match the restored layout.
+                Win32ApiHelper.ResetDisplayPositionsCache();
+
+                ApplyRegistryChanges();
+
+                Thread.Sleep(DriverRestartSettleDelayMs);
+
+                // Only the ID mappings are written back; display texts already come from the
+                // registry snapshot and are not recomputed.
+                RefreshMonitorsInExtendedGroup(previousPreset.ExtendedGroup);
+            }
+            catch (Exception ex)
+            {
+                // A failed restore is only logged, so that the caller receives the original
+                // failure rather than this one.
+                _logger.Error("Failed to restore the previous preset: ", ex);
+            }
+        }
     }
 }
